Player death effects crash on incomplete skin setups. For every named skin (Carrot, Ninja, PotatoHead, Robot, Zombie, Chocolate, Ghost, Bacon, Skeleton) and for the shared drowning effect, a death array that is missing, shorter than the death type needs, or holding an empty slot throws an exception. The plain default skin just plays nothing in that case. The exception reaches the player's death path, so a half-configured new skin can break dying. Every skin, and the drowning effect, should handle a missing prefab the same way: skip the effect quietly.

Today `playPlayerDeath` has two halves. Drown and WaterStream share one effect. It is read straight out of `smokedDeathParticles[5]` and spawned with its result dereferenced in a single chain: `PoolBoss.SpawnInPool(...).GetComponent<ParticleSystem>().Play()`. Every other death type is first remapped, with Hooked and Sliced3 becoming Squashed. Then a long if/else chain picks a per-skin array and indexes it with `(int)deathType`. Each branch does the indexing twice: once for the prefab and once for its `localRotation`.

Only the final `else` branch protects itself. That is the fallback for skins not named above, and it picks by sausage type. Before indexing, it checks that the array is non-null and that `Length > (int)deathType`. The existing comment even admits the split: only the default-skin branch checks array length, and for the named skins a short array throws instead of skipping the effect. So the same configuration gap produces an exception on one skin and silence on another. That difference comes only from which branch the code takes, not from anything a designer chose.

The gap also goes past array length. The default branch checks the array and its length but not the entry itself. If a slot in the inspector is left empty, `smokedDeathParticles[(int)deathType]` yields an unassigned reference. Reading `.localRotation` from it throws. So even the guarded branch is only partly safe. The drowning path has no guard at all.

Why this matters: the death effect is started from the player's own death handling. It is called with `transform.position + Vector3.up * 0.8f` on the static `PlayPlayerDeath`, which only guards against a missing manager instance. An exception there probably cuts off whatever the player does after requesting the effect. A cosmetic asset gap should never be able to do that. Adding a new skin means filling a new array with one prefab per reachable death type. Forgetting one slot is an easy mistake to make.

My fix is to put all of these lookups behind one small private helper. It takes an array, an index and a position. It returns null if the array is null, the index is negative or not below `Length`, or the entry at that index is null. Otherwise it spawns the prefab with its own `localRotation`, exactly as every branch does today. Each branch in the skin chain then becomes a single call, and so does the drowning lookup. The default branch's inline length checks go away, because the helper already does the same check plus the null-entry check.

I thought about a bigger restructure: replacing the if/else chain with a method that returns the chosen array, then doing one lookup at the end. That reads nicely, but it moves the whole skin/sausage selection into new code for no behavioural gain. I am keeping the chain as it is, with the same branch order, the same Ninja size mapping, and the Robot small array only for Weisswurst. Only the spawn call in each branch changes. That keeps the selection rules easy to compare against what they were. The fix is about how a chosen array is read, not about which array gets chosen.

The hard-coded 5 for the drowning slot appears both in the code and in the field documentation. I am giving it a private constant next to the field doc so the drowning lookup reads as intent rather than a magic number. The value stays 5, so existing inspector setups keep working unchanged. The field comment currently says each array "needs an entry at every index that can be reached". That stops being true once a missing entry is tolerated, so I am rewriting it to say a short array or an empty slot simply plays nothing. The header comment at the top gets a sentence saying the same.

The drowning branch needs one more adjustment. It currently calls `Play()` inline on the spawn result, while the other half plays through `if (effect != null)` at the end of the `else`. Once the drowning lookup can return null, it needs the same null check. Rather than duplicate that block, I am assigning the drowning spawn to the existing `effect` local. The single play block then moves out of the `else` so that both halves share it. `effect` is already declared and initialised to null at the top of the method, so this fits without new locals. The comments that describe when `effect` stays null get updated to mention empty entries and the drowning slot.

Here is a concrete case. Say a Carrot skin's array was filled with too few entries, so `carrotDeathParticles.Length` is not greater than the remapped death type's integer value. Today, `carrotDeathParticles[(int)deathType]` throws an IndexOutOfRangeException before `SpawnInPool` is even reached. After the change, the helper's bounds test fails, it returns null, `effect` stays null, and the method returns without spawning or playing anything. The behaviour matches what a Smoked sausage on the default skin already gets today.

A second case: `smokedDeathParticles` has only five entries, indices 0 through 4, and a Drown death arrives at y=2. Today the position becomes y=6 and then `smokedDeathParticles[5]` throws. After the change, the position still moves to y=6, because the height adjustment is untouched. But index 5 fails the length test, `effect` is null and nothing plays. With a complete array the outcome is identical to today: the prefab at index 5 spawns at y=6 with its own rotation and plays. A WaterStream at y=2 still stays at y=2.

Edge cases: a negative index cannot come from a well-formed enum cast, but the helper rejects it anyway, since the array access would throw. A null array covers skins whose field was never assigned. The Ninja branch with a sausage type outside its three cases still never calls the helper and leaves `effect` null, just as before. Robot, Zombie and the rest keep their exact selection. The null test on the prefab is a plain `== null`. On a Unity object that also catches unassigned serialized slots, which is the case that matters here.

What stays the same for callers: the public and static signatures, the remapping of Hooked and Sliced3 to Squashed, the Drown offset of 4 units, the spawn rotation taken from the prefab, and the fact that a spawned effect's `ParticleSystem` is played. `clear`, the impact methods such as `playGuillotineImpact`, the text effect and the power-up effects are not involved. The only behaviour a caller can notice is that some calls that used to throw now quietly do nothing.

A test should cover four things. First, each named skin with an array one shorter than the requested death type's index should return without throwing and spawn nothing. Second, an array with a null slot at the requested index should also spawn nothing. Third, a fully populated array should spawn the expected prefab at the given position with the prefab's `localRotation`. Fourth, Drown with a short `smokedDeathParticles` should not throw, and with a full array it should spawn four units higher than the input, while WaterStream spawns at the input height. The Ninja fallthrough for an unmapped sausage type is worth pinning too, so that it keeps producing nothing rather than picking some array by accident.

One thing I still have to check is whether any prefab in these arrays lacks a `ParticleSystem` on its root. The play call dereferences `GetComponent<ParticleSystem>()` without a check, both today and after this change. That is a separate assumption, which the current code already makes for every effect in the class except the text effect, so I am leaving it alone here.

@@ -2,8 +2,9 @@
  * Spawns pooled particle effects (floating text, pickups, power-ups, impacts and player deaths) at
  * world positions through PoolBoss and starts each one's ParticleSystem. Each effect is a prefab
  * Transform assigned to a field. Player deaths are chosen from per-skin prefab arrays indexed by
- * the DeathType value. Many effects copy the prefab's localRotation. clear despawns everything in
- * the two pool categories these effects use.
+ * the DeathType value; a death whose array, index or entry is missing plays nothing. Many effects
+ * copy the prefab's localRotation. clear despawns everything in the two pool categories these
+ * effects use.
  */
 using DarkTonic.CoreGameKit;
 using System;
@@ -17,9 +18,14 @@
 	public Transform newBestParticles;
 
 	/// <summary>
-	/// Per-skin death arrays are indexed by (int)DeathType after remapping, so each needs an entry
-	/// at every index that can be reached. smokedDeathParticles also supplies the shared drowning
-	/// effect at index 5.
+	/// Index in smokedDeathParticles of the shared drowning effect.
+	/// </summary>
+	private const int drownParticlesIndex = 5;
+
+	/// <summary>
+	/// Per-skin death arrays are indexed by (int)DeathType after remapping. An array may be left
+	/// short or hold empty entries; a death type without a prefab plays no effect instead of
+	/// throwing. smokedDeathParticles also supplies the shared drowning effect at index 5.
 	/// </summary>
 	public Transform[] smokedDeathParticles;
 
@@ -82,6 +88,25 @@
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Spawns the death prefab at index in particles with the prefab's own localRotation. Returns
+	/// null without spawning when the array is missing, the index is out of range or the entry at
+	/// that index is empty.
+	/// </summary>
+	private Transform spawnDeathParticle(Transform[] particles, int index, Vector3 position)
+	{
+		if (particles == null || index < 0 || index >= particles.Length)
+		{
+			return null;
+		}
+		Transform prefab = particles[index];
+		if (prefab == null)
+		{
+			return null;
+		}
+		return PoolBoss.SpawnInPool(prefab, position, prefab.localRotation);
 	}
 
 	public void clear()
@@ -111,13 +136,12 @@
 	{
 		Transform effect = null;
 		// Drown and WaterStream ignore skin and sausage type and always use
-		// smokedDeathParticles[5]. For example, a Drown at y=2 spawns at y=6, while a WaterStream
-		// at y=2 stays at y=2.
+		// smokedDeathParticles[drownParticlesIndex]. For example, a Drown at y=2 spawns at y=6,
+		// while a WaterStream at y=2 stays at y=2.
 		if (deathType == DeathType.Drown || deathType == DeathType.WaterStream)
 		{
 			position.y += ((deathType == DeathType.WaterStream) ? 0f : 4f);
-			Transform drownParticles = smokedDeathParticles[5];
-			PoolBoss.SpawnInPool(drownParticles, position, drownParticles.localRotation).GetComponent<ParticleSystem>().Play();
+			effect = spawnDeathParticle(smokedDeathParticles, drownParticlesIndex, position);
 		}
 		else
 		{
@@ -125,11 +149,11 @@
 			// value indexes each per-skin array, so array order must follow the DeathType enum
 			// order.
 			deathType = ((deathType == DeathType.Hooked || deathType == DeathType.Sliced3) ? DeathType.Squashed : deathType);
-			// Only the default-skin branch below checks array length. For these skins, an array
-			// shorter than the death type's value throws instead of skipping the effect.
+			// Every branch below spawns through the same checks, so an array that is missing,
+			// shorter than the death type's value or empty at that index skips the effect.
 			if (skinType == SkinType.Carrot)
 			{
-				effect = PoolBoss.SpawnInPool(carrotDeathParticles[(int)deathType], position, carrotDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(carrotDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Ninja)
 			{
@@ -139,20 +163,20 @@
 				{
 				case SausageType.Smoked:
 				case SausageType.HoneyBun:
-					effect = PoolBoss.SpawnInPool(ninjaMediumDeathParticles[(int)deathType], position, ninjaMediumDeathParticles[(int)deathType].localRotation);
+					effect = spawnDeathParticle(ninjaMediumDeathParticles, (int)deathType, position);
 					break;
 				case SausageType.Weisswurst:
-					effect = PoolBoss.SpawnInPool(ninjaSmallDeathParticles[(int)deathType], position, ninjaSmallDeathParticles[(int)deathType].localRotation);
+					effect = spawnDeathParticle(ninjaSmallDeathParticles, (int)deathType, position);
 					break;
 				case SausageType.Blutwurst:
 				case SausageType.FireBoots:
-					effect = PoolBoss.SpawnInPool(ninjaLargeDeathParticles[(int)deathType], position, ninjaLargeDeathParticles[(int)deathType].localRotation);
+					effect = spawnDeathParticle(ninjaLargeDeathParticles, (int)deathType, position);
 					break;
 				}
 			}
 			else if (skinType == SkinType.PotatoHead)
 			{
-				effect = PoolBoss.SpawnInPool(potatoHeadDeathParticles[(int)deathType], position, potatoHeadDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(potatoHeadDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Robot)
 			{
@@ -160,68 +184,59 @@
 				// the regular robot array.
 				if (playerType == SausageType.Weisswurst)
 				{
-					effect = PoolBoss.SpawnInPool(robotSmallDeathParticles[(int)deathType], position, robotSmallDeathParticles[(int)deathType].localRotation);
+					effect = spawnDeathParticle(robotSmallDeathParticles, (int)deathType, position);
 				}
 				else
 				{
-					effect = PoolBoss.SpawnInPool(robotDeathParticles[(int)deathType], position, robotDeathParticles[(int)deathType].localRotation);
+					effect = spawnDeathParticle(robotDeathParticles, (int)deathType, position);
 				}
 			}
 			else if (skinType == SkinType.Zombie)
 			{
-				effect = PoolBoss.SpawnInPool(zombieDeathParticles[(int)deathType], position, zombieDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(zombieDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Chocolate)
 			{
-				effect = PoolBoss.SpawnInPool(chocolateDeathParticles[(int)deathType], position, chocolateDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(chocolateDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Ghost)
 			{
-				effect = PoolBoss.SpawnInPool(ghostDeathParticles[(int)deathType], position, ghostDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(ghostDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Bacon)
 			{
-				effect = PoolBoss.SpawnInPool(baconDeathParticles[(int)deathType], position, baconDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(baconDeathParticles, (int)deathType, position);
 			}
 			else if (skinType == SkinType.Skeleton)
 			{
-				effect = PoolBoss.SpawnInPool(skeletonDeathParticles[(int)deathType], position, skeletonDeathParticles[(int)deathType].localRotation);
+				effect = spawnDeathParticle(skeletonDeathParticles, (int)deathType, position);
 			}
 			else
 			{
 				// Any skin not matched above falls back to arrays chosen by sausage type. Smoked
-				// and HoneyBun share one array, as do Blutwurst and FireBoots. A missing array or
-				// an out-of-range index leaves effect null.
+				// and HoneyBun share one array, as do Blutwurst and FireBoots. A missing array, an
+				// out-of-range index or an empty entry leaves effect null.
 				switch (playerType)
 				{
 				case SausageType.Smoked:
 				case SausageType.HoneyBun:
-					if (smokedDeathParticles != null && smokedDeathParticles.Length > (int)deathType)
-					{
-						effect = PoolBoss.SpawnInPool(smokedDeathParticles[(int)deathType], position, smokedDeathParticles[(int)deathType].localRotation);
-					}
+					effect = spawnDeathParticle(smokedDeathParticles, (int)deathType, position);
 					break;
 				case SausageType.Weisswurst:
-					if (weisswurstDeathParticles != null && weisswurstDeathParticles.Length > (int)deathType)
-					{
-						effect = PoolBoss.SpawnInPool(weisswurstDeathParticles[(int)deathType], position, weisswurstDeathParticles[(int)deathType].localRotation);
-					}
+					effect = spawnDeathParticle(weisswurstDeathParticles, (int)deathType, position);
 					break;
 				case SausageType.Blutwurst:
 				case SausageType.FireBoots:
-					if (blutwurstDeathParticles != null && blutwurstDeathParticles.Length > (int)deathType)
-					{
-						effect = PoolBoss.SpawnInPool(blutwurstDeathParticles[(int)deathType], position, blutwurstDeathParticles[(int)deathType].localRotation);
-					}
+					effect = spawnDeathParticle(blutwurstDeathParticles, (int)deathType, position);
 					break;
 				}
 			}
-			// effect stays null when no branch matched or a length check failed. Only a spawned
-			// effect is played.
-			if (effect != null)
-			{
-				effect.GetComponent<ParticleSystem>().Play();
-			}
+		}
+		// effect stays null when no branch matched or no prefab exists for the death type,
+		// including the drowning entry. Only a spawned effect is played.
+		if (effect != null)
+		{
+			effect.GetComponent<ParticleSystem>().Play();
 		}
 	}
 
